A user's column selection can only be read and written as a whole configuration record, whose column field is comma-separated text such as "0,1,2,3,4,5,6". Every screen that needs the selection has to split and rebuild that text itself, and must also find out whether to add or update.

Let callers read, save and reset a user's selection as an ordered list of column numbers. A user without a record gets the standard seven columns, unreadable or repeated entries are ignored, and negative numbers are refused before anything is stored. Existing members and the stored format must stay as they are.

This class is the business-layer front for column configuration, yet the parts I am working in know nothing about columns. Update hands a model to dal.Update, DeleteList hands over a list of IDs, and GetModel returns whatever dal.GetModel finds for a user ID. The one thing a configuration is about, which columns a user has chosen, only travels through as an opaque property of the model.

The format of that property is known from elsewhere in the program. When a user is created, UserInfo in the same layer adds a configuration with a fresh Guid in "N" format, the user's ID, and ColumnName set to "0,1,2,3,4,5,6". So the selection is a comma-separated list of column numbers, and seven of them are the starting point for everyone.

The consequence is that any code wanting to show or change the selection has to repeat three pieces of knowledge: the separator, what to do with odd entries, and whether the user already has a record. The last one is awkward because Add and Update are separate calls, and a caller who picks wrongly either creates a second record or updates nothing. I want those decisions in one place, and this class is the natural owner.

I settle on three public methods. GetColumns takes a user ID and returns a List<int>, SaveColumns takes a user ID and the numbers, and ResetColumns puts the standard set back. They sit next to GetModel, Update and DeleteList, the members they relate to, and two private helpers do the conversion between text and numbers in a region of their own.

One alternative is to change GetModel or Update so that they clean up ColumnName on the way through. I reject that because existing callers get the record exactly as the data layer delivers it, and silently rewriting text inside a method that looks like a plain forward would surprise them. Another is to put a list property on the model, but then the rule about a missing record still has no home, since that rule needs the data layer. Additive methods here leave every current call as it is.

For a user with no record, GetColumns returns the standard seven rather than null or an empty list. Normally the record exists because it is created along with the user, so a missing one most likely means an older account or a deleted row, and showing the same columns a new user gets is the sensible answer. The price is that the default text now stands in two places, here and in UserInfo. I accept that for now and say so in the comment on the constant, so that whoever changes one looks for the other.

An empty selection is a different case and must not be confused with a missing record. If a record exists and its ColumnName is null or empty, GetColumns gives an empty list. That way a caller who saves no columns reads back no columns, instead of seeing all seven reappear. It holds even if the database hands empty text back as null, because the parser treats both alike.

Reading is lenient and writing is strict. Take a record whose ColumnName is "0, 2,x,2,5". Today GetModel returns that text untouched, and a caller who splits it and runs int.Parse on each part fails on the "x". With GetColumns the parts are trimmed, "x" is skipped, the second 2 is dropped, and the result is 0, 2, 5 in that order. Order matters, since a user may well have arranged the columns, so I never sort. Text with no usable number at all comes out as an empty list, which I prefer to guessing a default over data that is really there.

For writing, take SaveColumns with 3, 1, 3 for a user who already has a record. The helper builds "3,1", the model is loaded, its ColumnName is replaced and dal.Update gets it. Today the caller has to fetch the model, compose that string and call Update by hand. If the same user has no record, a new model is filled with a Guid in "N" format, the user ID and "3,1", and goes to dal.Add, just as a record is made at user creation.

A negative number can never be a column number, and the parser accepts plain digits only, so a stored "-1" would vanish on the next read. SaveColumns therefore throws ArgumentOutOfRangeException for it, and ArgumentNullException for a null sequence. The text is built before the first data-layer call, so a refused list leaves the stored record alone. I do not check an upper bound, because this class has no knowledge of how many columns a grid has.

Conversion uses the invariant culture in both directions, with NumberStyles.None on parsing. The stored text is data shared between machines, so regional settings should play no part in it. That needs System.Globalization, and Guid and the exceptions need System. I keep to string.Join over an array and to plain loops, so nothing here depends on a recent framework version.

Two assumptions about the data layer still have to be checked. dal.GetModel probably returns null when no row matches the user ID, and dal.Update probably finds its row by ColumnConfigurationID, which the loaded model carries. If GetModel returned an empty model instead, SaveColumns would take the update branch for a user without a record and store nothing, so this is the first thing to confirm. There is also a small window in which two simultaneous first saves could both add a record; a unique constraint on the user ID would be the proper cure, and that belongs in the database.

The comment at the top of the file says each call forwards to one data-layer object, which would no longer be the full story. I extend it to say that the three new methods work on column numbers and decide between adding and updating themselves.

Tests should pin down the round trip: saving 3, 1, 3 and reading back 3, 1, for a user with a record and for one without, with exactly one record afterwards in both cases. They should also cover the untidy text above, an empty save that reads back empty, the seven defaults for an unknown user, and a reset that returns a custom selection to 0 through 6. One more should save a list containing -1, expect the exception, and confirm that the stored ColumnName has not moved.

@@ -3,9 +3,14 @@
  * classes here: each call forwards to one data-layer object, and GetModelList and DataTableToList
  * convert the first table of a query result into models. GetModel takes a user ID rather than a
  * configuration ID as its key.
+ * GetColumns, SaveColumns and ResetColumns do more than forward: they treat a user's
+ * configuration as an ordered list of column numbers, convert it from and to the stored
+ * comma-separated text, and choose between adding and updating the record.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using TempCentre.Model;
 
 namespace TempCentre.BLL
@@ -20,6 +25,15 @@
         /// DataTableToList.
         /// </summary>
         private readonly TempCentre.DAL.ColumnConfiguration dal = new TempCentre.DAL.ColumnConfiguration();
+        /// <summary>
+        /// Separates the column numbers in the stored ColumnName text.
+        /// </summary>
+        private const char ColumnSeparator = ',';
+        /// <summary>
+        /// Standard columns, used for a user without a record and by ResetColumns. UserInfo stores
+        /// the same text for a new user, so the two have to be changed together.
+        /// </summary>
+        private const string DefaultColumnName = "0,1,2,3,4,5,6";
         public ColumnConfiguration()
         { }
 		#region  BasicMethod
@@ -49,6 +63,25 @@
 		{
 			return dal.Update(model);
 		}
+		/// <summary>
+		/// 保存用户选择的列，没有记录时增加，有记录时更新
+		/// </summary>
+		public bool SaveColumns(string UserID, IEnumerable<int> columns)
+		{
+			// Built before any data-layer call, so a refused list leaves the stored record alone.
+			string columnName = FormatColumns(columns);
+			TempCentre.Model.ColumnConfiguration model = dal.GetModel(UserID);
+			if (model == null)
+			{
+				model = new TempCentre.Model.ColumnConfiguration();
+				model.ColumnConfigurationID = Guid.NewGuid().ToString("N");
+				model.UserID = UserID;
+				model.ColumnName = columnName;
+				return dal.Add(model);
+			}
+			model.ColumnName = columnName;
+			return dal.Update(model);
+		}
 
 		/// <summary>
 		/// 删除一条数据
@@ -64,6 +97,13 @@
 		public bool DeleteList(string ColumnConfigurationIDlist )
 		{
 			return dal.DeleteList(ColumnConfigurationIDlist );
+		}
+		/// <summary>
+		/// 将用户的列恢复为默认列
+		/// </summary>
+		public bool ResetColumns(string UserID)
+		{
+			return SaveColumns(UserID, ParseColumns(DefaultColumnName));
 		}
 
 
@@ -75,6 +115,20 @@
 			
 			// The data layer looks the row up by its UserID column.
 			return dal.GetModel(UserID);
+		}
+		/// <summary>
+		/// 按保存的顺序得到用户选择的列
+		/// </summary>
+		public List<int> GetColumns(string UserID)
+		{
+			TempCentre.Model.ColumnConfiguration model = dal.GetModel(UserID);
+			// Only a missing record means the standard columns; a record with empty text is a
+			// selection without columns and gives an empty list.
+			if (model == null)
+			{
+				return ParseColumns(DefaultColumnName);
+			}
+			return ParseColumns(model.ColumnName);
 		}
 
 		/// <summary>
@@ -148,6 +202,56 @@
 
 		
 		#endregion  BasicMethod
+		#region  ColumnMethod
+
+		/// <summary>
+		/// 将保存的文本转换为列编号，忽略无效和重复的编号
+		/// </summary>
+		private static List<int> ParseColumns(string columnName)
+		{
+			List<int> columns = new List<int>();
+			if (string.IsNullOrEmpty(columnName))
+			{
+				return columns;
+			}
+			foreach (string part in columnName.Split(ColumnSeparator))
+			{
+				int column;
+				if (int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out column)
+					&& !columns.Contains(column))
+				{
+					columns.Add(column);
+				}
+			}
+			return columns;
+		}
+		/// <summary>
+		/// 将列编号转换为保存的文本，重复的编号只保留第一个
+		/// </summary>
+		private static string FormatColumns(IEnumerable<int> columns)
+		{
+			if (columns == null)
+			{
+				throw new ArgumentNullException("columns");
+			}
+			List<string> parts = new List<string>();
+			foreach (int column in columns)
+			{
+				// ParseColumns reads plain digits only, so a negative number would be lost.
+				if (column < 0)
+				{
+					throw new ArgumentOutOfRangeException("columns", column, "列编号不能为负数");
+				}
+				string part = column.ToString(CultureInfo.InvariantCulture);
+				if (!parts.Contains(part))
+				{
+					parts.Add(part);
+				}
+			}
+			return string.Join(ColumnSeparator.ToString(), parts.ToArray());
+		}
+
+		#endregion  ColumnMethod
 		
     }
 }
